The page footer always prints every help type, every article under each type and every friend link. As the shop adds content the footer keeps growing, and a template author has no way to hold it to a fixed size. Let a footer template cap each of the three lists with an HTML comment placed inside the repeated block: `<!--$BotHelpMax=4$-->` for help types, `<!--$BotHelpListMax=5$-->` for articles per type, and `<!--$FriendLinkListMax=10$-->` for friend links. The first entries are kept in their present order. Templates without these comments must render exactly as they do now.

The footer is built by expanding marked blocks of a template, and all three expansions run to the end of whatever the data layer hands back. GetBotFriendLinkList walks FriendLinkList with a plain foreach, GetHelpList loops while i is below htmt.Count, and GetHLHtml loops while i is below helplist.Count. Nothing in those loops lets a template say that enough is enough. Many page makers, from the product page to the news and brand pages, insert the GetBottomHtml result for their $Bottom$ token, so an overgrown footer turns up nearly everywhere at once.

The number of entries that fit is a matter of layout, and layout belongs to the template. A four-column footer wants four help types, while a narrower design may want three. I therefore want the cap to be written in the template, next to the block it governs. The templates already use HTML comments with dollar signs as markers, for instance the BotHelpStart and BotHelpEnd pair, so a comment of the same shape carrying a number is the natural extension.

The other routes look worse. A new column on a settings record would need a schema change and an admin screen, and it would give every template the same number. An extra parameter on GetHelpList and GetHLHtml would change public signatures and still leave open where the number comes from. A constant in the code would shorten footers that nobody asked to shorten.

Each list needs its own name, because the blocks are nested. The text that GetHelpList receives probably contains the article block of each type as well, so a single shared name would let the outer loop pick up the number meant for the inner one. With BotHelpMax and BotHelpListMax the searches cannot collide, since the name is matched together with the equals sign after it and the comment opening before it. FriendLinkListMax covers the links in the same manner.

One small private helper, TakeMaxCount, does the reading. It looks for the named comment in the block, parses the number, cuts the comment out of the block and returns the number. When there is no such comment it returns int.MaxValue and leaves the block alone, so the loop conditions reduce to the count checks they have today. That is what keeps existing templates unchanged. Cutting the comment out matters because the block is the text being repeated, and the directive would otherwise be printed again with every entry.

Removing it needs care in GetBotFriendLinkList. There Str is the text as extracted from the page, and the method has to find that same text again when it puts the result back. If I stripped the directive from Str itself, the later search would no longer match. So I work on a separate variable, item, and append that in the loop. In GetHelpList and GetHLHtml the string is a by-value parameter, so changing it locally does not touch the caller's copy; GetBotHelp still passes its own Str as the text to replace.

Take a help block of <!--$BotHelpMax=2$--><dt>$HelpTitle$</dt> with three types named Orders, Delivery and Returns. Today GetHelpList yields three copies, and each carries the unknown comment in front of its title. With the cap, the comment is removed and the result is <dt>Orders</dt><dt>Delivery</dt>. A friend link item of <!--$FriendLinkListMax=1$--><li>$FName$</li> with links A and B gives two commented items today and just <li>A</li> afterwards. Without the comment, both inputs give every entry, as now.

Bad values deserve a deliberate choice. The closing text of the directive is the same as that of every other marker, so a directive with a forgotten dollar sign could make the search run on to the end of some later marker. Deleting that whole span would swallow real markup. I therefore remove text only when what lies between is a whole number above zero. Anything else, including zero and negative numbers, means no cap, and the comment stays in place as a harmless HTML comment. A cap larger than the list simply shows the whole list.

A few comments stop being true and have to follow. The one in GetBotHelp promises one copy per help type, and the one in GetHelpList says that three types give three copies; both hold only when no lower cap is set. The remark about two links in GetBotFriendLinkList has the same problem. Apart from the comments, the token replacement inside the loops needs no change, because the caps only decide how many times it runs.

A test should pin down the uncapped case first: a block without any directive gives the same string as before for all three lists. Then it should check a cap below, equal to and above the count, that the first entries survive in order, and that the directive is absent from the output. A block holding both help directives with different numbers would prove that they do not interfere. Finally, values such as 0, abc and a directive without its closing dollar sign should show every entry and lose no markup.

@@ -101,16 +101,20 @@
             if (Str != "-10-1")
             {
                 StringBuilder strBuilder = new StringBuilder();
+                // Str stays as extracted, because it is the text replaced at the end; only the
+                // repeated copy loses its $FriendLinkListMax=n$ comment.
+                string item = Str;
+                int maxCount = TakeMaxCount(ref item, "FriendLinkListMax");
                 List<SSF_FriendLink> FriendLinkList = SSF_FriendLinkManager.GetAllSSF_FriendLinksShow();
                 if (FriendLinkList.Count > 0)
                 {
-                    foreach (SSF_FriendLink f in FriendLinkList)
+                    foreach (SSF_FriendLink f in FriendLinkList.Take(maxCount))
                     {
                         // Each pass appends a fresh copy and runs Replace over the whole builder;
                         // earlier copies already had their tokens filled, so in effect only the
-                        // new copy changes. With two links the result is two filled copies in list
-                        // order.
-                        strBuilder.Append(Str);
+                        // new copy changes. With two links and no lower cap the result is two
+                        // filled copies in list order.
+                        strBuilder.Append(item);
                         strBuilder = strBuilder.Replace("$FName$", f.FName);
                         // Icon markup comes from GetBigPicOk with "120" and "30" as size arguments
                         // and the link name passed twice.
@@ -125,6 +129,34 @@
             return BottomHtml;
         }
         /// <summary>
+        /// 读取并移除模板块中的数量上限标记
+        /// A template caps a repeated list with an HTML comment inside its block, for example
+        /// $BotHelpListMax=5$ between the comment signs. Returns the cap and cuts the comment out
+        /// of the block. Without a whole number above zero the block is left as it is and
+        /// int.MaxValue is returned, which means no cap.
+        /// </summary>
+        private static int TakeMaxCount(ref string block, string markName)
+        {
+            string markStart = "<!--$" + markName + "=";
+            string markEnd = "$-->";
+            int start = block.IndexOf(markStart, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return int.MaxValue;
+            }
+            int valueStart = start + markStart.Length;
+            int end = block.IndexOf(markEnd, valueStart, StringComparison.Ordinal);
+            int maxCount;
+            // A badly closed comment can run on to the end of a later marker, so nothing is
+            // removed unless the text in between is a usable number.
+            if (end < 0 || !int.TryParse(block.Substring(valueStart, end - valueStart), out maxCount) || maxCount <= 0)
+            {
+                return int.MaxValue;
+            }
+            block = block.Remove(start, end + markEnd.Length - start);
+            return maxCount;
+        }
+        /// <summary>
         /// 底部生成帮助中心
         /// </summary>
         public static string GetBotHelp(string BottomHtml, int AspxHtml)
@@ -134,7 +166,8 @@
             string Str = MakePublic.GetStr(BottomHtml, BotHelpStart, BotHelpEnd);
             if (Str != "-10-1")
             {
-                // The extracted block is swapped for one copy per help type built by GetHelpList.
+                // The extracted block is swapped for the copies built by GetHelpList: one per help
+                // type, up to the cap if the block sets one.
                 BottomHtml = BottomHtml.Replace(Str, GetHelpList(Str, AspxHtml));
             }
             return BottomHtml;
@@ -146,15 +179,17 @@
         {
             StringBuilder strBuilder = new StringBuilder();
             string c_Middle = string.Empty;
+            // $BotHelpMax=n$ caps the help types; the articles of each type have their own cap.
+            int maxCount = TakeMaxCount(ref Str, "BotHelpMax");
             List<SSF_HelpType> htmt = new List<SSF_HelpType>();
             htmt = SSF_HelpTypeManager.GetAllSSF_HelpTypes().ToList();
             if (htmt != null)
             {
-                for (int i = 0; i < htmt.Count; i++)
+                for (int i = 0; i < htmt.Count && i < maxCount; i++)
                 {
                     // Every help type starts from an untouched copy of the block, so with three
-                    // types the result is three concatenated copies, each titled with its TypeName
-                    // and holding only that type's articles via GetHL.
+                    // types and no lower cap the result is three concatenated copies, each titled
+                    // with its TypeName and holding only that type's articles via GetHL.
                     c_Middle = Str;
                     c_Middle = c_Middle.Replace("$HelpTitle$", htmt[i].TypeName.ToString());
                     c_Middle = GetHL(c_Middle, AspxHtml, htmt[i].Id);
@@ -186,11 +221,13 @@
         public static string GetHLHtml(string Str, int AspxHtml, int TypeId)
         {
             StringBuilder strBuilder = new StringBuilder();
+            // $BotHelpListMax=n$ caps the articles shown under each single help type.
+            int maxCount = TakeMaxCount(ref Str, "BotHelpListMax");
             List<SSF_Help> helplist = new List<SSF_Help>();
             helplist = SSF_HelpManager.GetHelpByType(TypeId).ToList();
             if (helplist != null)
             {
-                for (int i = 0; i < helplist.Count; i++)
+                for (int i = 0; i < helplist.Count && i < maxCount; i++)
                 {
                     string c_new;
                     c_new = Str;
